The osCommerce status condition offers each status by display name only, in whatever order the status collection yields. When two status codes carry the same name, the list shows two identical entries, yet orders are matched by code. A user can pick the wrong one, and the filter then silently misses the orders they meant.

Make every choice identifiable. A name used by more than one code, ignoring case, should be followed by its code in parentheses. Other names should read as now. List the choices alphabetically, with equal names ordered by code. The value behind each choice and the matching itself must not change.

The choices come from the getter of NameValuePairs. It asks the status manager for its codes, walks the collection once, and pairs the result of GetStatusName with the code. The name is the only text a choice gets, and nothing in that loop looks at whether the same name has already been used for another code. The pairs also keep the order of the collection, as the comment above the loop says.

On the other side, Evaluate compares order.osCommerceStatusCode with the chosen value as an int. That is the right comparison, because the code is what identifies a status. The trouble is the mismatch between the two halves: the match is by code while the choice is by name. As soon as two codes share a name, the list asks the user a question they cannot answer, and a wrong guess gives a filter that runs without complaint and matches the wrong orders.

Take a collection that yields 3, 1 and 5, named "Shipped", "Pending" and "Pending". Today the getter returns "Shipped" with 3, "Pending" with 1 and "Pending" with 5. If the user takes the first "Pending", the target is 1, and an order with status code 5 does not match even though its status is also called "Pending". With the new getter the same input gives "Pending (1)", "Pending (5)" and "Shipped", still carrying 1, 5 and 3. The order with code 5 still fails against a target of 1, but now the user can see which code they have chosen.

One alternative is to fold equal names into one choice and have Evaluate match any code with that name. I decide against it. It would change what an existing filter matches, and a choice carries a single value, so there is no natural place for a second code. Two statuses that share a name may also mean different things to the shop, and merging them would take away a distinction the present comparison makes correctly.

Another alternative is to put the code after every name. That is simpler, but it changes the text of every choice for the sake of a case that is probably uncommon. I prefer to keep a unique name exactly as GetStatusName returns it and to add the code only where the name alone is not enough. With 2 for "Processing" and 1 for "Pending", the present getter returns them in that order; the new one returns "Pending" and then "Processing", with no codes in either text.

Ordering belongs to the same problem. A pair of entries that differ only by a number is easiest to compare when the two stand next to each other, and the present order gives no such promise. Sorting by name and then by code puts them side by side and makes the list independent of how the collection happens to enumerate. It also makes the detection cheap: once equal names are neighbours, a choice shares its name exactly when the one before or the one after it has the same name, so no separate count of names is needed.

That shortcut only holds if the sort and the equality test agree on what an equal name is. Both therefore use string.Compare with case ignored. "Pending" and "pending" count as the same name and both get their codes, which I think is right, since a difference of one capital letter is a poor way to tell two statuses apart. The comparison follows the current culture, which suits text that is shown to a user. It also accepts a null name, so a status without a name does not break the sort.

To sort, I need the code and the name together. I would rather not lean on how NameValuePair exposes its contents, because this getter only ever constructs it. A small private class, StatusChoice, holds the two values and defines the order, and the pairs are built from the sorted array at the end. The manager is still asked for each name once per read, so the list keeps following its current codes, and the label and the sort work from the same text.

The boundaries are simple. An empty collection gives an empty array, the sort has nothing to do and the result is an empty array of pairs, as today. With a single status neither neighbour exists, so both index checks fail and the plain name is used. With three codes under one name, the first finds its equal after it, the last finds it before, and the middle one on either side, so all three are labelled. One collision remains possible: a status literally named "Pending (5)" could sit beside a labelled one. That seems too contrived to justify a more elaborate text.

Evaluate keeps its logic. I only want its comment to say that an equal name under another code does not match, since that is the reason the list has to show the code at all. The class summary and the summary of NameValuePairs should state the same rule, because a reader who starts from either of them would otherwise take the name to be the identity.

The point to check outside this code is what consumes the pairs. If a fresh condition takes its initial value from the first pair, that initial status can differ after the sort; this is probably harmless, as the user chooses from the list anyway. A stored filter most likely keeps the value and not the text or the position, in which case it loads as before, because the values remain the same boxed int codes. I would confirm both in the base class before relying on them.

A test should pin the texts and the values together: the three-status example with its exact order and codes, a set of unique names that comes back sorted without codes, two names that differ only in case, and the empty collection. For Evaluate, a target of 1 against an order with code 5 should stay false when both are called "Pending", so that nobody later turns the label fix into matching by name.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using RenvaTia.Database.SqlSchema;
@@ -6,7 +7,8 @@
 namespace RenvaTia.Filters.Conditions
 {
     /// <summary>
-    /// Condition that handles the osCommerce Status
+    /// Condition that handles the osCommerce Status.  A status is identified by its code, the
+    /// name only serves to choose it.
     /// </summary>
     public class osCommerceStatusCondition : NameValueCondition
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the names and values that can be chosen in the condition
+        /// Gets the names and values that can be chosen in the condition, sorted by name.  A name
+        /// that belongs to more than one status code is followed by the code.
         /// </summary>
         public override NameValuePair[] NameValuePairs
         {
@@ -44,20 +47,48 @@
                 // The choices are rebuilt from the status manager on every read, so they follow
                 // its current codes.
                 System.Collections.ICollection keys = os.osCommerceStatusManager.GetStatusCodes();
-                NameValuePair[] pairs = new NameValuePair[keys.Count];
+                StatusChoice[] choices = new StatusChoice[keys.Count];
+
+                int i = 0;
+                // Each key is treated as an int status code and kept with its display name.
+                foreach (int key in keys)
+                {
+                    choices[i] = new StatusChoice(key, os.osCommerceStatusManager.GetStatusName(key));
+                    i++;
+                }
+
+                // Sorting makes equal names neighbors, which GetChoiceLabel relies on
+                Array.Sort(choices);
 
                 // Re sample everything into the name/value pairs
-                int i = 0;
-                // Each key is treated as an int status code and paired with its display name in
-                // the collection's order.
-                foreach (int key in keys)
+                NameValuePair[] pairs = new NameValuePair[choices.Length];
+                for (int index = 0; index < choices.Length; index++)
                 {
-                    pairs[i] = new NameValuePair(os.osCommerceStatusManager.GetStatusName(key), key);
-                    i++;
+                    pairs[index] = new NameValuePair(GetChoiceLabel(choices, index), choices[index].Code);
                 }
 
                 return pairs;
             }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the choice at the given index.  The choices must be sorted.
+        /// </summary>
+        private static string GetChoiceLabel(StatusChoice[] choices, int index)
+        {
+            StatusChoice choice = choices[index];
+
+            bool sharedName =
+                (index > 0 && choice.HasSameName(choices[index - 1])) ||
+                (index < choices.Length - 1 && choice.HasSameName(choices[index + 1]));
+
+            // Only a shared name needs the code to be told apart
+            if (sharedName)
+            {
+                return string.Format("{0} ({1})", choice.Name, choice.Code);
+            }
+
+            return choice.Name;
         }
 
         /// <summary>
@@ -71,7 +102,8 @@
                 // The first order with the status makes the context match; no orders gives false.
                 Order order = context.Orders[i];
 
-                // The chosen value is compared as an int code with the order's status code.
+                // The chosen value is compared as an int code with the order's status code, so an
+                // equal name under another code does not match.
                 if (order.osCommerceStatusCode == (int)TargetValue)
                 {
                     return true;
@@ -98,6 +130,36 @@
 
         #endregion
 
+        #region StatusChoice
+        /// <summary>
+        /// A status code with its display name, ordered by name and then by code
+        /// </summary>
+        private class StatusChoice : IComparable
+        {
+            public readonly int Code;
+            public readonly string Name;
+
+            public StatusChoice(int code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            public bool HasSameName(StatusChoice other)
+            {
+                return string.Compare(Name, other.Name, true) == 0;
+            }
+
+            public int CompareTo(object obj)
+            {
+                StatusChoice other = (StatusChoice)obj;
+
+                int result = string.Compare(Name, other.Name, true);
+                return (result != 0) ? result : Code.CompareTo(other.Code);
+            }
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Creates a clone of the Condition
